The Shell keyword mishandles some executable names a script can easily produce. A name wrapped in double quotes never matches the file in the program folder, and on the .NET Framework it stops the script with an exception, as does any name holding characters a path cannot contain. A name without its extension is not found beside the program either. Quoted names should work, and "viewer" should start viewer.exe from the program folder when it is there, ahead of one found elsewhere. A null, empty or impossible name should start nothing, like any other failed start.

Today Method hands rr.vString straight to Path.Combine with Dbasic.CRunner.b4pDir, checks the result with File.Exists, and falls back to the raw string if there is no such file. That is fine for a clean name such as viewer.exe. It assumes, though, that the script passes exactly a bare file name or path, and nothing in those lines deals with any other shape of input.

The first bad shape is a quoted name. Scripts that build paths with spaces often wrap them in double quotes, and a quote is not a legal path character on Windows. On the .NET Framework, Path.Combine throws ArgumentException for it, and that call sits outside the try in CreateProcess, so the exception leaves Method. Newer runtimes do not throw there, but the combined path still contains the quotes, File.Exists says no, and the copy under b4pDir is missed. The same throw happens for a name containing a vertical bar, even though a failed start is otherwise deliberately ignored.

The second shape is a name without an extension. With b4pDir at C:\Prog and viewer.exe in it, the argument viewer gives C:\Prog\viewer, which does not exist, so the bare word viewer goes to Process.Start. Whether that finds anything then depends on the system's own lookup, which has no reason to know about b4pDir. Under the new lines, C:\Prog\viewer is tried first, then C:\Prog\viewer.exe, and the latter is what gets started. Likewise, "viewer.exe" with its quotes becomes C:\Prog\viewer.exe instead of an exception or a missed file.

I put the lookup in a private ResolveExe, with a small StripQuotes beside it, and leave Method with a single call. The alternative that suggests itself is to wrap Path.Combine in a try with an empty catch, as CreateProcess does around the start. That would stop the exception but still miss a quoted file under b4pDir, and it would hide the reason for the failure. Testing against Path.GetInvalidPathChars says plainly which names are hopeless. I also prefer not to do this inside CreateProcess: it is public and takes a name that is already resolved, so any other caller should keep getting exactly the name it passes.

The order of the checks matters. Quotes come off first, because on the .NET Framework the quote itself counts as an invalid character and would otherwise send every quoted name down the hopeless branch. The exact name under b4pDir is checked before the one with .exe, so a plain name that matches today still resolves to the same file, and a file that really has no extension still wins. The extension is only tried when Path.HasExtension is false, so setup.msi never turns into setup.msi.exe. An absolute path still passes through Path.Combine as it is, and C:\Tools\viewer can now pick up its extension too.

Empty input needs its own check. Path.Combine with an empty string returns b4pDir itself, and appending .exe to that would look for a file named after the folder. Returning early avoids this, and Process.Start then refuses the empty name inside the existing try. Null currently makes Path.Combine throw; it now takes the same quiet route as an empty name. A side effect of dropping the exception is that the command line argument is still evaluated after a bad name, which I think is right, since the script simply carries on.

One visible shift is precedence. If viewer is found elsewhere by the system today and viewer.exe also sits in b4pDir, the one in b4pDir is now started. That matches the rule already applied to full file names, so I accept it, and I update the opening comment to describe the new search. The comment about ignored failures also gains a sentence, because empty and impossible names now rely on that catch.

A test should put a viewer.exe in a temporary b4pDir and check that viewer.exe, viewer and the quoted form all resolve to it. It should also check that a name with another extension and no matching file comes back unchanged, that a quoted name with no match comes back without its quotes, and that null, an empty string, a pair of quotes with nothing between them and a name with a vertical bar let Method return normally. The cases with invalid characters are best run on the .NET Framework, because that is where Path.Combine throws.

@@ -1,7 +1,8 @@
 /*
  * Starts an external program from two string arguments: an executable name and a command line. The
- * name is first combined with CRunner.b4pDir and is used as given only when no such file exists
- * there. Nothing in Method waits for the process or reports its outcome.
+ * name may be wrapped in double quotes. It is looked for under CRunner.b4pDir as written and then,
+ * if it has no extension, with ".exe" added; only when neither file exists is it passed on by
+ * itself. Nothing in Method waits for the process or reports its outcome.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,11 +41,7 @@
             RunReturn rr = CRunner.RunCode(place, true, true, ref locals);
             place = rr.place;
             place.WordI += 1;
-            String ExeName = Path.Combine(Dbasic.CRunner.b4pDir, rr.vString);
-            // For example, "app.exe" resolves to the file under b4pDir when it exists there. An
-            // absolute path passes through Path.Combine unchanged.
-            if (!File.Exists(ExeName))
-                ExeName = rr.vString;
+            String ExeName = ResolveExe(rr.vString);
             rr = CRunner.RunCode(place, true, true, ref locals);
             place = rr.place;
             place.WordI += 1;
@@ -52,6 +49,39 @@
             ProcessInfo pi = new ProcessInfo();
             CreateProcess(ExeName, CmdLine, pi);
             return new MethodReturn(place);
+        }
+
+        /// <summary>
+        /// Turns the name given to the keyword into the file to start. When nothing under b4pDir
+        /// matches, the name is returned without its quotes for the system to look up.
+        /// </summary>
+        static String ResolveExe(String given)
+        {
+            String name = StripQuotes(given);
+            // Path.Combine may throw on invalid characters, and it turns an empty name into
+            // b4pDir itself. Neither can name a program, so the start is left to fail.
+            if (String.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return name;
+
+            // For example, "app.exe" resolves to the file under b4pDir when it exists there. An
+            // absolute path passes through Path.Combine unchanged.
+            String local = Path.Combine(Dbasic.CRunner.b4pDir, name);
+            if (File.Exists(local))
+                return local;
+            // "app" also finds app.exe, but "app.msi" never becomes "app.msi.exe".
+            if (!Path.HasExtension(name) && File.Exists(local + ".exe"))
+                return local + ".exe";
+            return name;
+        }
+
+        /// <summary>
+        /// Removes one pair of double quotes around the whole name, if there is one.
+        /// </summary>
+        static String StripQuotes(String name)
+        {
+            if (name != null && name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+                return name.Substring(1, name.Length - 2);
+            return name;
         }
 
         /// <summary>
@@ -64,7 +94,8 @@
                 pi = new ProcessInfo();
 
             // The native CreateProcess is the device's; here the framework starts the process. A
-            // failed start is ignored, as the native result was.
+            // failed start is ignored, as the native result was. That includes an empty name and
+            // one with characters no path can hold, which ResolveExe passes on as they are.
             try { using (System.Diagnostics.Process.Start(ExeName, CmdLine)) { } } catch { }
             return true;
 
